At High quality the zoom blur still reads whole pixels only, although its 64 samples usually lie a small fraction of a pixel apart. Close to the centre this shows. To the left and above, fine detail stays unblurred, while to the right and below it jumps by almost a full pixel.

High should take account of where each sample falls between pixels, so the blur grows smoothly from the centre. A slower High render is acceptable. Low and Medium must give exactly the results they give today, and flat areas, image edges and transparency must keep behaving correctly.

The sample loop walks tempX and tempY from the destination pixel in fixed point with eight fraction bits. Each pass shifts both right by 8 and reads the one pixel that remains. The fraction is carried from step to step but never influences a colour; it only decides when the walk crosses into the next pixel.

That matters most at High. There numBitshift is 6, so zp8 becomes 14, and the comment above that addition gives the step as Amount times distance shifted right by zp8. With Amount 20 and a pixel 5 px left of the centre, that is 25600 >> 14, or 1, which is 1/256 of a pixel. The 64 samples end 63/256 of a pixel away from the start and all read the starting pixel, so nothing is blurred.

On the other side of the centre the same distance is negative. The shift rounds down, so -25600 >> 14 is -2. The first sample sits exactly on the pixel, but the second is already 2/256 to the left, and shifting that position right by 8 yields the left neighbour. Samples 2 to 64 therefore all read the neighbour, and the result is close to a one-pixel shift of the image.

A concrete case shows it. Take an opaque image, High, Amount 20, with the output pixel 5 px right of the centre; it and everything further right are white, and everything to its left is black. Today one sample is white and 63 are black, so the red sum is 255 * 255, the alpha sum is 255 * 64, and the division gives 3. A white pixel turns almost black although the samples reach only 126/256 of a pixel into the neighbour.

With interpolation, sample j gives the white pixel a horizontal weight of 256 - 2j and the black one 2j. Over 64 samples white collects 12352 out of 16384, so the result is 192. In the mirrored case, 5 px left of the centre with black towards the centre, the present result is 255 and the new one is 223. Both are now modest blurs that match how far the samples really travel.

The two sides still differ slightly because the step itself is rounded down to 1/256 of a pixel. Over 64 samples that can add up to about a quarter of a pixel at the far end. I leave it alone: finer steps would mean a different fixed-point format for the whole walk, whereas the large error comes from discarding the fraction at the moment of reading.

More iterations would not solve the problem either. The samples near the centre are already much closer together than a pixel, and adding more would only read the same whole pixel more often. Rounding to the nearest pixel instead of down would even out the two sides, but a short trail would still all land in one pixel and leave it unblurred. Blending the four surrounding pixels is the smallest approach that uses the position already being computed.

I tie this to BlurQuality.High rather than to a separate setting. High is the level where a user has already asked for the best result and accepts a longer render, and a new setting would need a token property and dialog work outside this file. Low and Medium keep single-pixel reads. They have the same rounding behaviour, but they are the faster choices, and four reads per sample would work against that.

The blending has to respect alpha. The existing sums weight each colour by its alpha, so a transparent sample contributes no colour. I keep that rule in AddWeightedPixel, which multiplies the alpha by the position weight first and then uses the product for all three colours. If I blended plain colour values first, the hidden colour of a transparent neighbour would bleed into a visible edge.

I also avoid rounding every blended sample back to 8 bits. If alpha were truncated per sample while the colour sums were not, the colour division could exceed 255 and wrap in the byte cast. Instead the full weights stay in the sums. Each interpolated sample has a total weight of 256 * 256, or 65536, in both colour and alpha, so that factor cancels in the division. Only the alpha mean needs it removed, which is why alphaShift is 16 larger in that mode.

Keeping those weights makes int too small. The colour sum can reach 255 * 255 * 65536 * 64, about 273 billion, and even one full sample exceeds the int range. The four accumulators therefore become long. The single-pixel path uses a weight of 1 and an alphaShift equal to numBitshift, so it forms the same sums, divisions and shift as before, only in a wider type. The 64-bit division may cost a little on a 32-bit process, which I consider acceptable.

Edges need care because an interpolated read also touches the pixel to the right and the one below. On the last column that would fall outside the surface. ClampToEdge applies the present rule, below zero to zero and beyond the size to the last pixel, to each of the four coordinates separately. At the border both columns collapse onto the same pixel and their weights add up to the full amount. The same holds for a sample left of or above the image, where the right shift rounds down and masking with 255 gives the matching fraction.

Some outputs must not move even at High. An opaque flat area receives weights that always total 65536 per sample, so colour 200 stays 200 and alpha comes back as 255 * 65536 * 64 >> 22, which is 255. At the centre pixel the step is zero and both fractions are zero, so all the weight falls on that pixel. An area that is fully transparent still leaves the alpha sum at 0, and the existing check skips the division.

A test should pin the white and black boundary at High, expecting 192 on the right and 223 on the left for the values above, and the same boundary turned to run vertically. It should also compare Low and Medium output byte for byte with today's, including an image with partial alpha. Finally it should render at High with the centre near each border and with a transparent neighbour of a strong colour, to confirm that reads stay on the surface and no hidden colour appears.

@@ -43,6 +43,55 @@
         }
         #endregion
 
+        #region Sampling
+        // Limits a whole pixel coordinate to 0..size - 1, so that a sample beyond the
+        // surface takes the nearest edge pixel.
+        private static int ClampToEdge(long value, int size)
+        {
+            if (value < 0)
+                return 0;
+            if (value >= size)
+                return size - 1;
+            return (int)value;
+        }
+
+        // Adds one pixel to the running sums, multiplied by the given weight.
+        // Colours are also weighted by alpha, so transparent pixels add nothing to
+        // the colour sums.
+        private static unsafe void AddWeightedPixel(ColorBgra* pixel, long weight,
+            ref long a, ref long r, ref long g, ref long b)
+        {
+            long alphaWeight = pixel->A * weight;
+
+            r += pixel->R * alphaWeight;
+            g += pixel->G * alphaWeight;
+            b += pixel->B * alphaWeight;
+            a += alphaWeight;
+        }
+
+        // Adds a sample that lies between pixels, blended from the four pixels around it.
+        // x and y are in fixed point with 8 fraction bits. The four weights always add up
+        // to 256 * 256 = 2^16.
+        private static unsafe void AddInterpolatedSample(Surface surface, long x, long y,
+            ref long a, ref long r, ref long g, ref long b)
+        {
+            // The shift rounds down for negative values too, and the mask gives the
+            // fraction that goes with it.
+            int left = ClampToEdge(x >> 8, surface.Width);
+            int right = ClampToEdge((x >> 8) + 1, surface.Width);
+            int top = ClampToEdge(y >> 8, surface.Height);
+            int bottom = ClampToEdge((y >> 8) + 1, surface.Height);
+
+            long fx = x & 255;
+            long fy = y & 255;
+
+            AddWeightedPixel(surface.GetPointAddress(left, top), (256 - fx) * (256 - fy), ref a, ref r, ref g, ref b);
+            AddWeightedPixel(surface.GetPointAddress(right, top), fx * (256 - fy), ref a, ref r, ref g, ref b);
+            AddWeightedPixel(surface.GetPointAddress(left, bottom), (256 - fx) * fy, ref a, ref r, ref g, ref b);
+            AddWeightedPixel(surface.GetPointAddress(right, bottom), fx * fy, ref a, ref r, ref g, ref b);
+        }
+        #endregion
+
         // Render is the function that does all the grunt work.
         // dstArgs stores info about the drawing surface, while srcArgs is the source image.
         // rois an array of rectangles.  Due to tiling, there can be rectangles that aren't whole pictures.
@@ -67,7 +116,8 @@
 
             long sx, sy;
 
-            int a, r, g, b;
+            // The largest interpolated colour sum, 255 * 255 * 2^16 * 64, needs a long.
+            long a, r, g, b;
             long bitshift;
             long amount;
 
@@ -77,6 +127,7 @@
             byte numBitshift = 2; // Number of bits to shift the ARGB values to avoid overflow
             byte zp8 = 8; // Precision. default 256
             byte numIter = 4; // Iterations. default 2^2 = 4
+            bool interpolate = false; // Blend the four pixels around each sample
 
             BlurQuality quality = token.Quality;
             switch (quality)
@@ -92,6 +143,7 @@
                 case BlurQuality.High:
                     numBitshift = 6;
                     numIter = 64;
+                    interpolate = true;
                     break;
             }
 
@@ -99,6 +151,10 @@
             // way to the centre at every quality. Low, Amount 20, 100 px from centre: 20 * 25600
             // >> 11 = 250, just under one pixel per step.
             zp8 += numBitshift;
+
+            // Turns the alpha sum into the mean. An interpolated sample has a total weight
+            // of 2^16 instead of 1, so that has to be shifted out as well.
+            int alphaShift = interpolate ? numBitshift + 16 : numBitshift;
 
             for (int y = startIndex; y < (startIndex + length); y++)
             {
@@ -124,36 +180,21 @@
                         long tempX = sx;
                         long tempY = sy;
                         a = b = g = r = 0;
-                        long px, py;
 
                         for (int j = 0; j < numIter; j++)
                         {
 
-                            px = tempX >> 8;
-                            py = tempY >> 8;
-
-                            // Clamp each sample to the nearest edge pixel so GetPointAddress
-                            // always gets a point on the surface.
-                            if (px < 0)
-                                px = 0;
-                            if (py < 0)
-                                py = 0;
-                            if (px >= srcSurface.Width)
-                                px = srcSurface.Width - 1;
-                            if (py >= srcSurface.Height)
-                                py = srcSurface.Height - 1;
-
-                            unsafe
+                            if (interpolate)
                             {
-                                ColorBgra*
-                                px0 = srcSurface.GetPointAddress((int)px, (int)py);
-                                // Colours are weighted by alpha, so transparent samples add
-                                // nothing to the colour sums. The largest sum, 255 * 255 * 64,
-                                // fits an int.
-                                r += px0->R * px0->A;
-                                g += px0->G * px0->A;
-                                b += px0->B * px0->A;
-                                a += px0->A;
+                                AddInterpolatedSample(srcSurface, tempX, tempY, ref a, ref r, ref g, ref b);
+                            }
+                            else
+                            {
+                                // Drop the fraction and read a single pixel. Clamping makes
+                                // sure GetPointAddress always gets a point on the surface.
+                                int px = ClampToEdge(tempX >> 8, srcSurface.Width);
+                                int py = ClampToEdge(tempY >> 8, srcSurface.Height);
+                                AddWeightedPixel(srcSurface.GetPointAddress(px, py), 1, ref a, ref r, ref g, ref b);
                             }
 
                             tempX += bitshift;
@@ -169,7 +210,7 @@
                             g /= a;
                             b /= a;
                         }
-                        a >>= numBitshift;
+                        a >>= alphaShift;
 
                         *dstPtr = ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a);
 
